Tests cannot choose how a message box is answered. The UI helper records every message box's text and then simply closes it. As a result, any code path that runs only after the user clicks Yes, No or Retry in a confirmation cannot be tested.

Run should accept a step that answers the next message box by clicking a button with a given caption. The step can optionally check that the box's text contains expected words, and the box's text must still be recorded.

A dialog whose step has been dispatched but has not run yet must not be handled a second time.

Today the timer tick in Run handles the form on top in a fixed order. First it asks whether the form's type name contains "MessageBox". If so, it adds the text to Messages and calls Close. Only a form that is not a message box can reach the branch that compares the next queued step's name with the form's Name or type name. So a message box can never be given to a step. Every box is closed, and that is not the same as clicking one of its buttons.

For a confirmation such as MessageBox.Show with Yes/No buttons, the body therefore never sees the user say Yes. Any behaviour guarded by that answer is unreachable from a test. Steps exist to drive dialogs, and message boxes are the most common dialog left out of that.

I want message boxes to take part in the step queue on the same terms as forms. The tick should still record the box's text first, because Messages is the existing way tests check what was shown. After that, if the next step is a message-box step, the tick should dispatch it. Only when no such step is waiting should the box be closed as before.

A step is a tuple of a form name and an action, and I am keeping that shape so existing step lists and ChooseFile keep working. To mark a message-box step I reserve the name "MessageBox" in a private constant. I also move the matching rule into a small Matches function. For a message box it accepts only that reserved name. For any other form it keeps the old test of Name or type name.

This keeps one behaviour that was implicit before: a step naming a box's concrete type name still does not capture the box. A normal form whose Name happens to be "MessageBox" still matches as it always did.

I considered putting the expected text into the step name, but that would push parsing into the tick. It would also make the "Dialog never shown" message harder to read. Instead, the text check lives inside the step's action.

The public helpers are Answer(button) and Answer(text, button). Both return the tuple for the reserved name, in the same way ChooseFile returns its tuple. When text is given, the action asserts that MessageText of the box contains it, with the message "Unexpected message: " followed by the actual text. The action then looks for a Button whose caption, with any ampersand removed, equals the requested caption. It asserts that such a button exists and calls PerformClick.

I strip the ampersand because box captions may carry an access key, and tests should write "Yes" rather than guess. ClickText itself stays untouched, since its exact-caption behaviour is what the layout-built forms rely on.

If the text check or the button lookup fails, the existing catch inside the posted action records the first error and closes the box. The body is not left hanging on a modal window, and Run rethrows that error on the test thread.

A subtler problem surfaces once boxes can be answered. The step's action is posted with BeginInvoke, and the form stays visible until that posted call runs. If a tick happened in that window, the message-box branch would record the same text a second time. With no further steps queued, it would also close the box before the button was clicked.

The same window already exists for ordinary forms. If two consecutive steps name the same form type, such as two file dialogs, a tick there could dequeue the second step against the first dialog. I add a local, answering, that holds the form whose step is dispatched. The tick returns early while that form is still on top, and the posted action clears it in a finally block.

If the step opens a nested dialog, that dialog becomes the top form and is handled normally. If the posted call never runs because the form went away, the form leaves OpenForms and can no longer be on top, so the stale reference is harmless.

As an example, take a body that shows a Yes/No box reading "Delete account?" and deletes only on Yes. Under the present lines the first tick adds "Delete account?" to Messages and closes the box, so the delete branch never runs. With the step Ui.Answer("Delete", "Yes"), the tick still adds "Delete account?" to Messages. It matches the step because the form is a message box and the step name is the reserved one. It sets answering and posts the action, which finds "Delete" in the text and clicks Yes, so ShowDialog returns the Yes answer.

If the box instead read "Save changes?", the text assertion would fail. The error would be recorded, the box closed, and Run would report "Unexpected message: Save changes?".

For a second case, suppose the steps are Answer("Yes") and a form named LoginForm appears first. Matches returns false because LoginForm is not a message box and its names differ from "MessageBox". The tick falls through to the giveUp branch, closing it only after the 60 seconds, exactly as today.

If no box ever appears, the final assertion would read "Dialog never shown: MessageBox", which is misleading. I make that assertion say "Message box never shown" when the pending step is a message-box step, and keep the old wording otherwise. The "a form matches when" comment above the queue describes the old matching rule, and the file header and the class summary describe the old rule that message boxes are always closed, so they need rewriting.

Tests that use this should pin down three things. Answering Yes reaches the guarded code and still leaves the text in Messages. A wrong expected text fails the test with the actual message. A missing caption fails with "Message box has no button" followed by the caption. Existing tests that pass no message-box steps behave as before: boxes are still noted and closed, and forms still match by Name or type name.

@@ -1,8 +1,11 @@
 /*
  * Runs test bodies that open forms on one dedicated STA thread and answers the dialogs those forms
  * show. Run queues the body onto that thread and starts a WinForms timer that looks at the topmost
- * visible form every 100 ms. Message boxes are recorded in Messages and closed, and a form named
- * by the next step gets that step's action. Any other form is closed once 60 seconds have passed.
+ * visible form every 100 ms. Message boxes are recorded in Messages; a box is answered by the next
+ * step when that step is a message-box step (see Answer), so a test can pick its button, and is
+ * closed otherwise. A form named by the next step gets that step's action. A form whose step has
+ * been posted but has not run yet is left alone. Any other form is closed once 60 seconds have
+ * passed.
  * The caller waits up to three minutes, then rethrows the first captured error. Parallel runs are
  * turned off because all tests share the thread, Messages and the open forms.
  */
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Runs every test's forms on one UI thread, and answers the dialogs they show: each step acts
-    /// on the dialog it names once that dialog is on top; message boxes are noted and closed.
+    /// on the dialog it names once that dialog is on top; message boxes are always noted, and are
+    /// answered by a message-box step or else closed.
     /// </summary>
     static class Ui
     {
@@ -32,6 +36,10 @@
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The step name that stands for any message box; only steps with this name can answer one.
+        /// </summary>
+        const string MessageBoxStep = "MessageBox";
 
         static Ui()
         {
@@ -49,34 +57,45 @@
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
-                // Each run takes its own copy of the steps, and they are used strictly in order; a
-                // form matches when either its Name or its type name equals the step's name.
+                // Each run takes its own copy of the steps, and they are used strictly in order;
+                // which form a step matches is decided by Matches.
                 Queue<(string form, Action<Form> act)> queue = new Queue<(string, Action<Form>)>(steps);
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 DateTime giveUp = DateTime.Now.AddSeconds(60);
+                // The form whose step has been posted but has not run yet
+                Form answering = null;
                 timer.Tick += (s, e) =>
                 {
                     // The last visible entry in OpenForms is taken as the form on top.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (top == null) return;
+                    // A form waiting for its posted step is left alone, so a message box is not
+                    // noted twice or closed before its button is clicked, and a second step for
+                    // the same kind of form is not used up on it.
+                    if (top == null || top == answering) return;
                     try
                     {
-                        if (top.GetType().Name.Contains("MessageBox"))
-                        {
+                        // Every message box is noted, whether a step answers it or not.
+                        bool box = IsMessageBox(top);
+                        if (box)
                             Messages.Add(MessageText(top));
-                            top.Close();
-                        }
-                        else if (queue.Count > 0 && (queue.Peek().form == top.Name || queue.Peek().form == top.GetType().Name))
+                        if (queue.Count > 0 && Matches(queue.Peek().form, top))
                         {
                             // Posted, so a dialog that the step opens does not stop this timer
                             Action<Form> act = queue.Dequeue().act;
+                            answering = top;
                             top.BeginInvoke((Action)(() =>
                             {
                                 // A failing step records its exception and closes its dialog, so
                                 // the body is not left waiting on a modal window.
                                 try { act(top); }
                                 catch (Exception ex) { error = error ?? ex; top.Close(); }
+                                finally { if (answering == top) answering = null; }
                             }));
+                        }
+                        else if (box)
+                        {
+                            // No step answers this box, so it is just closed.
+                            top.Close();
                         }
                         else if (DateTime.Now > giveUp)
                         {
@@ -100,6 +119,8 @@
                     // A modal dialog opened by the body runs its own message loop, so the timer
                     // keeps ticking while the dialog is shown.
                     body();
+                    if (queue.Count > 0 && queue.Peek().form == MessageBoxStep)
+                        Assert.True(false, "Message box never shown");
                     Assert.True(queue.Count == 0, "Dialog never shown: " + (queue.Count > 0 ? queue.Peek().form : ""));
                 }
                 catch (Exception ex)
@@ -132,6 +153,19 @@
             return field == null ? box.Text : (string)field.GetValue(box);
         }
 
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name.Contains("MessageBox");
+        }
+
+        // A message box matches only a message-box step; any other form matches when either its
+        // Name or its type name equals the step's name.
+        static bool Matches(string step, Form form)
+        {
+            if (IsMessageBox(form)) return step == MessageBoxStep;
+            return step == form.Name || step == form.GetType().Name;
+        }
+
         // Lets the program's own events run until the condition holds
         public static void PumpUntil(Func<bool> condition)
         {
@@ -184,6 +218,28 @@
             });
         }
 
+        // Answers the next message box by clicking the button with the given caption, such as
+        // "Yes" or "No", instead of just closing it
+        public static (string, Action<Form>) Answer(string button)
+        {
+            return Answer(null, button);
+        }
+
+        // As above, and first checks that the box's text contains the given words
+        public static (string, Action<Form>) Answer(string text, string button)
+        {
+            return (MessageBoxStep, f =>
+            {
+                string shown = MessageText(f);
+                if (text != null)
+                    Assert.True(shown != null && shown.Contains(text), "Unexpected message: " + shown);
+                // Captions may carry an access-key ampersand, which is ignored here.
+                Button b = All(f).OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
+                Assert.True(b != null, "Message box has no button " + button);
+                b.PerformClick();
+            });
+        }
+
         public static T Field<T>(object target, string name)
         {
             // An unknown field name gives null from GetField, and the call then throws
